The Merge click handler does everything in one block: it builds two clients by hand from two parallel sets of boxes, then walks folders, creates missing ones and copies messages inline. That makes the handler hard to read and to change. It should read as "connect both accounts, merge each folder, report", with no change to what the user sees, counts or error messages.

Today `btnMerge_Click` builds `Program.inputImap` and `Program.outputImap` with two nearly identical `new ImapClient(...)` calls. Each reads `.Text` from a server, user and password box and passes `Program.IMAP_Port`. The same method then runs a nested loop. For every folder from `input.ListFolders()` it checks `output.ExistFolder`, calls `CreateFolder` when the folder is missing, selects the folder on the input side, and appends each fetched message while bumping a shared `count`. Connection setup, per-folder work and the status report all sit inline inside the `try`, with the per-folder work nested two loops deep, so the method's outline is hard to see.

I want two small static helpers. `Connect` takes the three boxes of one column and returns the client. `MergeFolder` takes both clients and a folder name, makes sure the folder exists in the output account, selects it on the input side, copies its messages, and returns how many it copied. The handler then sums those returns. I am deliberately leaving the six `TextBox` fields as they are and not grouping them into some per-column structure. The tests set `txtInputServer` and `txtOutputServer` directly, so those names have to stay. I am also not looping over a pair of columns, because the handler must still assign `Program.inputImap` before `Program.outputImap`, and a loop would blur that ordering. The helpers are static because they touch no form state, which also makes the data flow explicit.

Behaviour has to be identical. The input client is still constructed first. If the input server box is empty, the constructor throws before the output client is created, exactly as now. That exception still reaches the existing `catch`, which shows `ex.Message`, and the test that looks for "host name" keeps passing. Folder names still pass through unchanged, with the existence check before creation and `SelectFolder` before `ListMessages` and `FetchMessage`. If something fails partway through a folder, the partial count is lost just as it is now, because the status label only shows the count on success. Messages already appended still stay in the output account. The comments about folder names and selection move with the code they describe. The comment about the count spanning all folders moves next to the sum.

Take an input account with one message in INBOX and one in Work.2026, and an empty output account. Today the inner loop increments `count` twice and the label reads "2 messages merged." With the helpers, `MergeFolder` returns 1 for INBOX and 1 for Work.2026, the handler adds them to 2, and the label reads the same text. Both folders get created in the output account in the same order as before.

No other place changes. The constructor and the field declarations stay put. The existing test of a successful merge followed by a failing one already pins down both the aggregated count and the error path, which are the two things this restructuring could plausibly break.

@@ -42,26 +42,13 @@
             {
                 // Both clients are stored in Program's fields so they stay reachable after the
                 // click ends, and a later click replaces them.
-                var input = Program.inputImap = new ImapClient(txtInputServer.Text, Program.IMAP_Port, txtInputUser.Text, txtInputPassword.Text);
-                var output = Program.outputImap = new ImapClient(txtOutputServer.Text, Program.IMAP_Port, txtOutputUser.Text, txtOutputPassword.Text);
+                var input = Program.inputImap = Connect(txtInputServer, txtInputUser, txtInputPassword);
+                var output = Program.outputImap = Connect(txtOutputServer, txtOutputUser, txtOutputPassword);
+                // The count spans all folders: one message in INBOX and one in Work.2026
+                // give "2 messages merged."
                 int count = 0;
                 foreach (ImapFolderInfo folder in input.ListFolders())
-                {
-                    // Folder names go to the output account unchanged, and the existence check
-                    // keeps an existing folder from being created twice.
-                    if (!output.ExistFolder(folder.Name))
-                        output.CreateFolder(folder.Name);
-                    // ListMessages and FetchMessage work on the selected folder, so it must be
-                    // selected before its messages are read.
-                    input.SelectFolder(folder.Name);
-                    foreach (ImapMessageInfo message in input.ListMessages())
-                    {
-                        output.AppendMessage(folder.Name, input.FetchMessage(message.UniqueId));
-                        // The count spans all folders: one message in INBOX and one in Work.2026
-                        // give "2 messages merged."
-                        count++;
-                    }
-                }
+                    count += MergeFolder(input, output, folder.Name);
                 lblStatus.Text = count + " messages merged.";
             }
             catch (Exception ex)
@@ -71,5 +58,31 @@
                 lblStatus.Text = ex.Message;
             }
         }
+
+        // Opens a client from one column of boxes; both accounts use the same port.
+        static ImapClient Connect(TextBox server, TextBox user, TextBox password)
+        {
+            return new ImapClient(server.Text, Program.IMAP_Port, user.Text, password.Text);
+        }
+
+        // Copies every message of one input folder into the output folder of the same name and
+        // returns how many were copied.
+        static int MergeFolder(ImapClient input, ImapClient output, string folderName)
+        {
+            // Folder names go to the output account unchanged, and the existence check
+            // keeps an existing folder from being created twice.
+            if (!output.ExistFolder(folderName))
+                output.CreateFolder(folderName);
+            // ListMessages and FetchMessage work on the selected folder, so it must be
+            // selected before its messages are read.
+            input.SelectFolder(folderName);
+            int count = 0;
+            foreach (ImapMessageInfo message in input.ListMessages())
+            {
+                output.AppendMessage(folderName, input.FetchMessage(message.UniqueId));
+                count++;
+            }
+            return count;
+        }
     }
 }
